The team tests for the pop-up menu pack every captain action into one case and every player action into another. The first failed check hides all that follow it, and the name of the failing case does not say which function broke. The case about inviting someone who already has a team says that player only gets the tip, yet nothing checks that no invitation is sent. Each area of the team menu should pass or fail on its own, with every existing check kept, and the tip-only case should also prove that no invite request goes out.

CaptainAnswersApplicantsHandsOverKicksInvitesAndCalls sets up a team once and then works through applicants, a kick, the invite panels, the team call and the hand-over in a single body. PlayerAppliesInvitesAsksForCaptaincyAndLeaves does the same for a player, first out of a team and then inside one. The names already read like tables of contents, which is a fair sign that each is several tests sharing a method.

The cost shows as soon as one step breaks. Suppose the refusal no longer produces "CGRefuseAskPlayer {PlayerId=...}" for the applicant. Under the present lines the captain's case should stop at that check, so the kick, the invite panels, the call and the hand-over are never judged, and one red name stands for all of them. With separate cases the same fault fails only the case for applicants and kicking, while the invite, call and hand-over cases still give their own verdicts.

The second weakness is in the member's part. The comment there says a player who already has a team only gets the tip, and the code checks that "third已经有队伍了" is shown. The word "only" is not tested. If the menu showed that tip and also sent CGInviteJoinTeam for the applicant, the present lines would still pass. I want an assertion that the server output does not contain CGInviteJoinTeam, so that the same input, a list of Applicant, 1 and "third", fails when an invitation slips out.

That assertion is awkward where the code stands now. A few lines earlier the same method invites Other and expects "CGInviteJoinTeam {beInviterIdsList=[...]}". If the output keeps everything written during the test, the name is already in it and a plain absence check would fail for the wrong reason. I could search for the applicant's id instead, but that ties the check to one exact message shape and would miss an invitation carrying the wrong player. Giving the tip its own case removes the earlier invitation, and the broad check becomes the right one. So the split and the sharper check belong together.

For the boundaries I follow what each step depends on. Answering applicants and kicking stay in one case, because all three steps have the same shape: click an entry for the applicant and expect one message carrying that id. The invite panels are observed through notifications instead of server messages, so they stand alone. The call keeps its check that "帮派召集" is hidden beside it, since both concern the same menu. The hand-over goes last and on its own, as it is the step whose comment says it ends the captaincy. On the player's side, inviting and applying from outside a team remain together, and the member's three actions each get a case.

Splitting means repeating the set-up, so two small private methods carry it: one seats the player as captain and waits for IsCaptain, the other puts Other first and waits for IsInTeam. They use the same SetTeam arguments and the same waits as today, with team id 500 in both. I considered moving the set-up into the constructor, but the case that starts out of a team must not have one, and captain and member need different teams. I also considered one method with the order as a parameter, but the two waits differ, and two plain names read better at the top of each case.

The thing to be careful about is state between cases. xUnit builds a new instance of the class for every fact, so the constructor runs each time and fetches TeamModule again. Whether the module, the server stand-in and its output all start clean rests on ScreenTest, which probably resets them. The present code already leans on that: the player's case assumes it starts out of a team, and its check that CGLeaveTeam is absent before leaving would be at risk if the captain's kick message lingered from another case. The new absence check asks for nothing beyond that, but it is worth confirming in the base class.

Timing matters for an absence check too, because a message sent later would go unnoticed. I place it straight after the tip is confirmed, which is the same shape as the existing CGLeaveTeam check directly after its click. It catches an invitation written as part of the click, which is the likely form of the mistake; waiting extra frames would add an arbitrary number for little gain.

No expected message, tip or button text changes, and no assertion is dropped. What a reader of the test run will notice is that the two old case names disappear and eight narrower ones take their place. Anything that filters on the old names would need updating, though that is unlikely for names this specific.

@@ -16,11 +16,22 @@
         m_Team = ModuleManager.Instance.GetModule<TeamModule>();
     }
 
-    [Fact]
-    public void CaptainAnswersApplicantsHandsOverKicksInvitesAndCalls()
+    private void JoinAsCaptain()
     {
         m_Server.Server.Team.SetTeam(500, User, Other);
         Frames.Until(() => m_Team.IsCaptain);
+    }
+
+    private void JoinAsMember()
+    {
+        m_Server.Server.Team.SetTeam(500, Other, User);
+        Frames.Until(() => m_Team.IsInTeam);
+    }
+
+    [Fact]
+    public void CaptainAnswersApplicantsAndKicks()
+    {
+        JoinAsCaptain();
 
         PopMenuTests.ShowAndClick(4, Applicant, "同意申请");
         Received("CGJoinTeam {PlayerId=" + Applicant + "}");
@@ -29,6 +40,12 @@
 
         PopMenuTests.ShowAndClick(3, Applicant, "踢出队伍");
         Received("CGLeaveTeam {Reason=1, BeLeaveMember=" + Applicant + "}");
+    }
+
+    [Fact]
+    public void CaptainOpensInvitePanels()
+    {
+        JoinAsCaptain();
 
         List<Notification> invites = new List<Notification>();
         ControllerHandler onInvite = n => invites.Add(n);
@@ -37,12 +54,24 @@
         PopMenuTests.ShowAndClick(6, null, "邀请附近玩家");
         Singleton<MessageController>.Instance.RemoveNotification("ShowInvitePanel", onInvite);
         Assert.Equal(new object[] { 0, 1 }, invites.ConvertAll(n => n.Content));
+    }
+
+    [Fact]
+    public void CaptainCallsTeam()
+    {
+        JoinAsCaptain();
 
         // The war-group call shows only to a captain in a war group.
         PopMenuTests.Show(6, null);
         Assert.False(PopMenuTests.Button("帮派召集").gameObject.activeSelf);
         PopMenuTests.ShowAndClick(6, null, "队伍召集");
         Received("CGSendChatMsg {Channel=" + (int)EnumChatChannel.MakeTeam + ", contentList=[\"6\u0001" + User + "\u0001\u0001队伍召集中，点击加入\u0001500\"]}");
+    }
+
+    [Fact]
+    public void CaptainHandsOver()
+    {
+        JoinAsCaptain();
 
         // The captain's own row has no hand-over; handing over to a member ends the captaincy.
         PopMenuTests.Show(3, User);
@@ -54,7 +83,7 @@
     }
 
     [Fact]
-    public void PlayerAppliesInvitesAsksForCaptaincyAndLeaves()
+    public void PlayerOutOfTeamInvitesAndApplies()
     {
         // Out of a team: apply to a player in a team, invite one without.
         PopMenuTests.Show(5, new List<object> { Other, 0, "other" });
@@ -64,15 +93,32 @@
         Assert.True(PopMenuTests.TipShown("已邀请other加入队伍"));
         PopMenuTests.ShowAndClick(5, new List<object> { Other, 1, "other" }, "申请入队");
         Received("CGJoinAskList {TeamId=0, TargetPlayerId=" + Other + "}");
+    }
 
-        // In a team as a member: a player who already has a team only gets the tip.
-        m_Server.Server.Team.SetTeam(500, Other, User);
-        Frames.Until(() => m_Team.IsInTeam);
+    [Fact]
+    public void MemberInvitingPlayerWithTeamOnlyGetsTip()
+    {
+        JoinAsMember();
+
+        // A player who already has a team only gets the tip: no invitation is sent.
         PopMenuTests.ShowAndClick(5, new List<object> { Applicant, 1, "third" }, "邀请入队");
         Assert.True(PopMenuTests.TipShown("third已经有队伍了"));
+        Assert.DoesNotContain("CGInviteJoinTeam", m_Server.Output.ToString());
+    }
+
+    [Fact]
+    public void MemberAsksForCaptaincy()
+    {
+        JoinAsMember();
 
         PopMenuTests.ShowAndClick(3, Other, "申请队长");
         Received("CGApplyCaptain {}");
+    }
+
+    [Fact]
+    public void MemberLeaves()
+    {
+        JoinAsMember();
 
         PopMenuTests.ShowAndClick(3, Other, "离开队伍");
         Assert.DoesNotContain("CGLeaveTeam", m_Server.Output.ToString());
